When the login runs into an unexpected exception, the user is left stuck. This can happen in the request, the company lookup or while storing the user data. The background task simply faults, so the "logging in" progress window stays open, and the account login window stays hidden with no message.

The same can happen after the company picker: if finishing the login throws there, nothing brings the user back.

Such failures should be logged, the progress window and picker should go away, and the login window should return with the usual tooltip, so the user can try again.

Today `Login` runs the whole request inside `Task.Factory.StartNew` and returns at once. Nothing observes that task. Two kinds of failure are handled: a reply that came back refused, and a missing reply, which is retried and then reported with `Common_NetworkUnstable`.

Anything that throws inside the task is lost. That includes the service call itself, `GetAccountInfo(userName).Result` (which rethrows as an `AggregateException`), `GetUserInfo` writing XML or history, and an exception raised inside one of the dispatcher lambdas. By then `LoginAction` has already hidden `AccountLoginView` and opened `LoginingView`, so the user sees a progress window that never ends.

The company picker path has the same gap. `ChooseGroupVM_OnChooseGroup` casts the event args, indexes `groupNameList` and calls `GetUserInfo(loginSucModel)` before any window work. If any of that throws, the exception escapes into whatever raises `OnChooseGroup`. The handler is not unsubscribed, the picker stays open, and the login window stays hidden.

Wrapping the body of the `StartNew` lambda in a try/catch would work. It would also re-indent the whole method for no real gain. I prefer chaining a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` onto the task. It runs only when the task faults, so the success, refusal and retry branches behave exactly as now.

The retry branch calls `Login` again, and that call starts its own task with its own continuation. So each attempt is covered, and the outer task simply completes. In the continuation I log `t.Exception.GetBaseException().Message`, so the log shows the real cause rather than the aggregate wrapper.

For the user I reuse `Common_NetworkUnstable`, the text already shown when the server never answers. Most exceptions here come from the request or the company lookup, and this key is already used by the no-reply branch.

Restoring the window belongs in one small private method, since both failure points need it. It switches to the dispatcher, shows `AccountLoginView`, closes `LoginingView`, and sets `ToolTipText` before `ToolTipVisibility`, in the same order the existing branches use.

For the WeChat flag I mirror the refusal branch: when `WeChatFlag` is set, no window or tooltip is touched and only the log entry remains. That branch already treats a WeChat failure that way, and this class knows nothing about the WeChat window's state. I do not route the existing no-reply branch through the method. That branch restores `AccountLoginView` without checking the flag, and changing it is not part of this task.

In the picker handler I move the cast, the index lookup, `GetUserCompanyInfo` and `GetUserInfo` into a try block. On failure the catch logs "Choose group fail:" with the message. On the dispatcher it unsubscribes the handler and closes `ChooseGroupView`, just as success does, so a later login that opens the picker again does not fire this handler twice. It then restores the login window and returns before the success block can open `MainView`.

Two edge cases remain. The first is an exception thrown after `MainView` is already created in the success lambda, for instance from closing the login window. The continuation would then show the login window alongside `MainView`. That is rare and still better than a silent hang, but it is worth remembering.

The second is that `GetUserInfo` may fail halfway, after the history or last account has been saved. That partial state is not rolled back; only the user is brought back to retry.

The file header comment gains a sentence saying unexpected errors are logged and bring the login window back.

Two examples show the difference. Suppose `service.Login.Login` throws because the connection drops mid-request. Today the task faults silently, `LoginingView` stays open and `AccountLoginView` stays hidden. Afterwards the log gets "Login exception:" with the cause, the progress window closes, and the login window returns showing the `Common_NetworkUnstable` text.

Now suppose the picker reports `GroupIndex` 3 while `groupNameList` holds two companies. Today an `ArgumentOutOfRangeException` leaves the handler with the picker still open. Afterwards the picker closes and unsubscribes, and the login window comes back with that same tooltip.

A test should cover four things. A service that throws must end with the login window visible and the tooltip set. A bad index from the picker must leave no subscription behind. A refused reply must still show the server's mapped message. A successful login must never run the continuation.

@@ -6,7 +6,8 @@
  * handler finishes the login later using the reply kept in loginSucModel. GetUserInfo then stores
  * the user data, history, last account and settings and opens the SQLite database before MainView
  * replaces the login windows. Refusals bring the login window back with a tooltip, and a missing
- * reply is retried for up to three attempts.
+ * reply is retried for up to three attempts. An unexpected error while logging in, or while
+ * finishing the login after the company picker, is logged and also brings the login window back.
  */
 using IxlaRix.Global;
 using IxlaRix.Model;
@@ -416,11 +417,27 @@
         {
             // Reads the chosen index from the GroupListArg and applies that company before the
             // user data is stored.
-            int index = (e as GroupListArg).GroupIndex;
-            GetUserCompanyInfo(groupNameList[index]);
-            // Uses the login reply that Login kept in loginSucModel after GetAccountInfo returned
-            // false.
-            GetUserInfo(loginSucModel);
+            try
+            {
+                int index = (e as GroupListArg).GroupIndex;
+                GetUserCompanyInfo(groupNameList[index]);
+                // Uses the login reply that Login kept in loginSucModel after GetAccountInfo returned
+                // false.
+                GetUserInfo(loginSucModel);
+            }
+            catch (Exception ex)
+            {
+                // The picker is closed and unsubscribed as on success, but the user goes back to
+                // the login window instead of MainView.
+                LogHelper.LogError("Choose group fail:" + ex.Message);
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    ViewModelLocator.GetInstance().ChooseGroupVM.OnChooseGroup -= new EventHandler(ChooseGroupVM_OnChooseGroup);
+                    WindowOprHelper.CloseWindow(Resources.ChooseGroupView);
+                }));
+                RestoreLoginWindow(ResourceHelper.LoadLanFromKey("Common_NetworkUnstable"));
+                return;
+            }
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 WindowOprHelper.CloseWindow(Resources.LoginingView);
@@ -541,7 +558,31 @@
                         }));
                     }
                 }
-            });
+            }).ContinueWith(t =>
+            {
+                // An exception on the background task would otherwise leave the progress window
+                // open and the login window hidden.
+                LogHelper.LogError("Login exception:" + t.Exception.GetBaseException().Message);
+                RestoreLoginWindow(ResourceHelper.LoadLanFromKey("Common_NetworkUnstable"));
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Brings the account login window back in place of the progress window and shows the
+        /// given text as the tooltip. As for a refused WeChat login, nothing is changed when the
+        /// WeChat flag is set.
+        /// </summary>
+        private void RestoreLoginWindow(string message)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                if (ViewModelLocator.GetInstance().WeChatLoginVM.WeChatFlag)
+                    return;
+                WindowOprHelper.ShowWindow(Resources.AccountLoginView);
+                WindowOprHelper.CloseWindow(Resources.LoginingView);
+                ToolTipText = message;
+                ToolTipVisibility = Visibility.Visible;
+            }));
         }
 
 
